The question-book check only complains about entries with a blank standard question or answer. It accepts rules that can never work. If an entry's standard question or one of its similar questions contains one of that entry's own excluded terms, or contains none of its required terms, typing that exact phrasing matches nothing. If two enabled entries share a phrasing, every lookup of it ends as a conflict or silently goes to the other entry. Validation should catch these cases and give a clear message naming the entry and the phrasing, so authors fix them before saving.

Today `Validate` runs one `Array.FindIndex` over the entries. It looks for a blank `Question` or `Answer`, and either reports "第N条问答请填写标准问题和参考答案。" or returns true with an empty message. Nothing else is checked, yet `Match` has filters that can quietly defeat an entry's own phrasings. `Match` normalizes the input and drops an entry as soon as any of its `Excluded` terms is contained in the query. It also drops the entry when `RequiredAny` lists terms and none of them is contained. Only after that does it compare the query with the normalized standard question (priority 3) and with each similar question (priority 2).

So consider an entry whose standard question is "运费谁出" and whose excluded list holds "运费". Today `Validate` accepts it. `Match(book, "运费谁出")` normalizes the query to "运费谁出", finds "运费" in it, skips the entry and answers "未匹配". The same happens when a phrasing contains none of the entry's required terms. The second gap is duplication. With two enabled entries whose questions are "几天能到？" and "几天能到", both normalize to "几天能到". Both get priority 3, and `Match` always returns "多条冲突，请细化规则" for that input. If one entry's similar question equals another entry's standard question, the priority-3 entry always wins and the similar question is dead. None of this is visible until someone types the exact phrasing in the test panel.

The checks must use exactly the rules `Match` uses, or they will flag good entries or miss bad ones. I therefore lift the local `MatchedTerms` function out of the `Match` loop into a private static helper that takes the normalized query explicitly. `Match` calls it in the same three places with `query`, and `Validate` calls it with the normalized phrasing. That keeps one definition of "a term hits": split by `Terms`, ignore terms that normalize to nothing, and do ordinal containment against the normalized text. The alternative is a second copy of that lambda inside `Validate`, which could drift from the one `Match` uses. A small `Phrasings` helper yields the standard question followed by each line of `SimilarQuestions`, split on '\n' exactly as `Match` splits it, and trimmed for display.

`Validate` keeps the blank-field check first, with the same message, so a book that fails it today fails with the same text. The existing test, which uses an entry with answer " ", still gets false. After that I build one array of (index, text, normalized key) for every phrasing whose key is non-empty. A phrasing that normalizes to nothing can never equal a non-empty query anyway, so it has nothing to check. For each phrasing, an excluded hit reports "第N条问答的问法“…”含有排除词“…”，输入这句问法时不会命中。". A `RequiredAny` list that is non-empty with no hit in the phrasing reports the matching "不含任何必含词" message. The required test copies `Match`'s condition exactly, including `Terms(entry.RequiredAny).Length > 0`. A list made only of punctuation terms therefore counts as "required but never hit", just as `Match` treats it.

These self-blocking checks run over all entries, disabled ones included, as the blank-field check already does. A disabled rule that would break on re-enabling is worth fixing now. The duplicate check is different. Disabled entries never reach `Match`, so they cannot conflict, and I filter the phrasings to enabled entries before grouping by normalized key. A group is reported only when it spans at least two distinct entry indexes. That way an entry that repeats its own standard question among its similar questions is not flagged, since `Match` just scores it 3 and stops. The message names the first two owning entries in book order and shows the first phrasing's original text, not the uppercased key. The key would read oddly to an author.

The standard-versus-similar case is technically a shadow rather than a tie. So the wording says "匹配时会冲突或被覆盖", which is true of every case the group can hold. With the two "几天能到" entries above, the new result is false with "第1条和第2条问答有相同的问法“几天能到？”，匹配时会冲突或被覆盖。". With the "运费谁出" entry, it is false with the excluded-term message naming "运费谁出" and "运费".

Ordering is deterministic. `SelectMany` keeps entry order and phrasing order, and the first problem found is the one reported. Self-blocking problems are reported before duplicates. `GroupBy` yields groups in order of first occurrence, so the earliest duplicated phrasing comes first. `Match` itself produces the same candidates, statuses and order as before, because only the place where the helper is defined moves. The header comment gains a sentence about the new validation, and `Validate` gets a summary describing the three kinds of rejection.

One consequence needs care. The editor probably calls `Validate` before saving, so books that saved before may now be refused until they are fixed. That is the intent, but the fixtures in the tests should still be checked for such traps. The refund entry, judging by how "退货运费" yields no candidates, probably excludes "运费" without using it in its own question.

Tests should pin down several things. An entry whose standard question contains its own excluded term fails with that message. A similar question lacking every required term fails. Two enabled entries with questions differing only in punctuation fail with the shared-phrasing message. The same pair passes when one entry is disabled. An entry repeating its own question among its similar questions still passes. A blank answer still produces the original message. `Match` results for the existing cases should stay unchanged.

@@ -2,7 +2,8 @@
  * Stores question books as a header line followed by JSON, and treats any other text as an empty
  * book that keeps the original text. Match normalizes the input and drops enabled entries that
  * fail the excluded and required-any filters. It scores the rest by exact question (3), similar
- * phrasing (2) or keyword containment (1), and keeps only the top priority.
+ * phrasing (2) or keyword containment (1), and keeps only the top priority. Validate also rejects
+ * phrasings that an entry's own filters block and phrasings shared by enabled entries.
  */
 using System.Text;
 using System.Text.Json;
@@ -46,11 +47,44 @@
     /// </summary>
     public static string Normalize(string text) => new(text.Normalize(NormalizationForm.FormKC).Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
 
+    /// <summary>
+    /// Rejects a book with a blank question or answer, a phrasing that its own entry's excluded or
+    /// required terms block, or a phrasing shared by two enabled entries, since Match could never
+    /// pick those phrasings cleanly.
+    /// </summary>
     public static bool Validate(QuestionBook book, out string message)
     {
         var index = Array.FindIndex(book.Entries, e => string.IsNullOrWhiteSpace(e.Question) || string.IsNullOrWhiteSpace(e.Answer));
         message = index < 0 ? "" : $"第{index + 1}条问答请填写标准问题和参考答案。";
-        return index < 0;
+        if (index >= 0) return false;
+        var phrasings = book.Entries.SelectMany((e, i) => Phrasings(e).Select(p => (Index: i, Text: p, Key: Normalize(p)))).Where(p => p.Key.Length > 0).ToArray();
+        foreach (var (i, text, key) in phrasings)
+        {
+            var entry = book.Entries[i];
+            if (MatchedTerms(key, entry.Excluded) is [var excluded, ..])
+            {
+                message = $"第{i + 1}条问答的问法“{text}”含有排除词“{excluded}”，输入这句问法时不会命中。";
+                return false;
+            }
+
+            if (Terms(entry.RequiredAny).Length > 0 && MatchedTerms(key, entry.RequiredAny).Length == 0)
+            {
+                message = $"第{i + 1}条问答的问法“{text}”不含任何必含词，输入这句问法时不会命中。";
+                return false;
+            }
+        }
+
+        // A phrasing shared by enabled entries either ties (a conflict) or is shadowed by the other
+        // entry's standard question.
+        foreach (var group in phrasings.Where(p => book.Entries[p.Index].Enabled).GroupBy(p => p.Key))
+        {
+            var owners = group.Select(p => p.Index).Distinct().ToArray();
+            if (owners.Length < 2) continue;
+            message = $"第{owners[0] + 1}条和第{owners[1] + 1}条问答有相同的问法“{group.First().Text}”，匹配时会冲突或被覆盖。";
+            return false;
+        }
+
+        return true;
     }
 
     public static QuestionMatch Match(QuestionBook book, string input)
@@ -60,13 +94,12 @@
         List<QuestionCandidate> found = [];
         foreach (var entry in book.Entries.Where(e => e.Enabled && !string.IsNullOrWhiteSpace(e.Question) && !string.IsNullOrWhiteSpace(e.Answer)))
         {
-            string[] MatchedTerms(string words) => Terms(words).Where(t => Normalize(t).Length > 0 && query.Contains(Normalize(t), StringComparison.Ordinal)).ToArray();
             // Skips the entry if any excluded term appears, or if it lists required terms and none
             // of them appears.
-            if (MatchedTerms(entry.Excluded).Length != 0 || Terms(entry.RequiredAny).Length > 0 && MatchedTerms(entry.RequiredAny).Length == 0) continue;
+            if (MatchedTerms(query, entry.Excluded).Length != 0 || Terms(entry.RequiredAny).Length > 0 && MatchedTerms(query, entry.RequiredAny).Length == 0) continue;
             if (Normalize(entry.Question) == query) found.Add(new(entry, "标准问题一致", 3));
             else if (entry.SimilarQuestions.Split('\n').Any(q => Normalize(q).Length > 0 && Normalize(q) == query)) found.Add(new(entry, "相似问法一致", 2));
-            else if (MatchedTerms(entry.Keywords) is { Length: > 0 } keywords) found.Add(new(entry, "命中关键词：" + string.Join("、", keywords), 1));
+            else if (MatchedTerms(query, entry.Keywords) is { Length: > 0 } keywords) found.Add(new(entry, "命中关键词：" + string.Join("、", keywords), 1));
         }
 
         if (found.Count == 0) return new("未匹配", []);
@@ -75,5 +108,13 @@
         return new(best.Length == 1 ? "已匹配" : "多条冲突，请细化规则", best);
     }
 
+    /// <summary>
+    /// Returns the terms of words whose normalized form is non-empty and contained in the already
+    /// normalized query, the same test Match applies to excluded, required and keyword terms.
+    /// </summary>
+    private static string[] MatchedTerms(string query, string words) => Terms(words).Where(t => Normalize(t).Length > 0 && query.Contains(Normalize(t), StringComparison.Ordinal)).ToArray();
+
+    private static IEnumerable<string> Phrasings(QuestionEntry entry) => entry.SimilarQuestions.Split('\n').Prepend(entry.Question).Select(q => q.Trim());
+
     private static readonly char[] s_separators = ['，', ',', '；', ';', '\n', '\r', '|'];
 }
